GetNode answers null both for a Guid that was never collected and for a web or list that was collected but found no place in the finished tree. A caller cannot tell the two apart, so a site item can vanish from the tree without any sign. Callers need to be able to see which collected objects have no node in the tree, all together and by Guid. If the tree is built again on the same instance, every answer must come from the newest build only, never from an earlier tree. GetNode otherwise keeps its present results.

GetNode does a single TryGetValue on _guidToNodes and returns null when the Guid is absent. Its summary gives two meanings for that null: the Guid is unknown, or the tree has not been built yet. There is a third meaning that nothing mentions. CreateTreeByDisplayUrl receives objInfos, the collected webs and lists, but the index is filled from the nodes that the finished tree hands out. An object that was collected and then not placed leaves no entry, and GetNode answers for it exactly as it does for a random Guid.

Whether an object gets placed depends on its display URL, because the tree is constructed with two delegates that call SharePointTreeNodeDataWithDisplayUrl.GetDisplayUrl. A web whose parent was not collected, or a list whose URL fits under no known web, is probably what ends up without a node. How Tree treats such an object internally still has to be checked, but I do not need to know it to detect the outcome. At the end of CreateTreeByDisplayUrl both sides are at hand: what went in, and what the walk reached.

So the comparison belongs right after the DFS call. I go through objInfos once more and keep every entry whose key is not in _guidToNodes, in a second dictionary with the same kind of key. The alternative would be to watch each object while it is being added, but that would tie this class to whatever the tree reports at that moment, and a node may only find its parent later. Comparing against the completed index asks the question that matters to a caller: can GetNode find this object or not.

I compare keys and do not read Id from the collected object. Reading a property of a client object that has not been loaded can throw, and an object that failed to be placed is just the kind that may be incomplete. The price is an assumption that the keys in objInfos are the objects' Ids. The method already treats the root web's key that way, and I say so in the comment. For lists it is very probably the same, but it is worth confirming where the dictionary is filled. If it were wrong, placed lists would be reported as unplaced, while GetNode itself would be unaffected.

Throwing when something is unplaced is the other obvious choice, and I reject it. A tree with one orphaned list is still useful, and today it is delivered. The program's user-selection code calls GetNode with the Guid of a display path, so changing its result or making the build fail would reach that code. I leave GetNode's signature and its null alone and offer the extra knowledge next to it: UnplacedItems for the whole set, and GetUnplacedItem for the caller who has just received null for one Guid.

The second weakness is in the start of CreateTreeByDisplayUrl. It assigns a fresh Tree to SiteTree, but _guidToNodes is created only once, with the instance, and nothing empties it when a new tree is started. If the callback runs again, entries from the first tree survive unless the same Id turns up again. An unplaced check on top of that would be wrong as well, since a stale entry would make a missing object look placed. Both dictionaries therefore have to be replaced before the new tree is constructed.

Take a collection with the root web R, a web A and a list L, where L does not make it into the tree. Under the present lines GetNode(A) gives A's node, GetNode(L) gives null, and GetNode of some foreign Guid X gives null too. Under the new lines those three answers are identical, but UnplacedItems holds exactly L's object, GetUnplacedItem(L) returns it, and GetUnplacedItem(X) returns null. R is reached by the walk as the tree's root, so it is not reported even when it is among the collected objects.

Now take two builds on one instance, the first with webs A and B, the second with A only. Today GetNode(B) after the second build still returns a node that belongs to the discarded tree. With the reset it returns null, and GetUnplacedItem(B) is null as well, because B was not collected this time. That is a visible change for a caller who rebuilds, and it is the wanted one.

I replace the dictionaries instead of clearing them. UnplacedItems returns the Values view of its dictionary, which callers cannot add to, and a view taken after one build should not empty itself when the next begins. If the walk meets an unexpected node type and throws NotSupportedException, the comparison is never reached, so the unplaced set stays empty while the index holds only what was visited so far. UnplacedItems therefore means something only after a build that finished, and its summary says this.

A test should pin down four things: an orphaned list shows up in UnplacedItems and through GetUnplacedItem while GetNode stays null for it; a fully placed collection gives an empty set; a foreign Guid gives null from both lookups; and a second build forgets a web that only the first one had. The summaries and the header comment need to follow, since a null from GetNode now has a documented third meaning and a place to look it up.

@@ -2,7 +2,9 @@
  * Builds the site tree from the collected webs and lists, using display URLs to place nodes, and
  * indexes every resulting node by Guid. The constructors install CreateTreeByDisplayUrl as the
  * base class's CreateTree callback, so the tree and index exist only after DoProject has finished;
- * GetNode then looks nodes up.
+ * GetNode then looks nodes up. Collected objects that found no place in the tree are kept apart
+ * and can be read through UnplacedItems and GetUnplacedItem. Each build starts the index and the
+ * unplaced objects from empty.
  */
 using Pellara.Office365.Concurrent;
 using Pellara.Office365.Exchange.Util;
@@ -18,9 +20,23 @@
     public class GetSiteTreeContractorWithDisplayUrl : GetSiteTreeContractor
     {
         /// <summary>
-        /// Filled only after the tree is built; empty until then.
+        /// Filled only after the tree is built; empty until then, and replaced when a new build starts.
         /// </summary>
         private Dictionary<Guid, TreeNode<ClientObject, UriEx>> _guidToNodes = new Dictionary<Guid, TreeNode<ClientObject, UriEx>>();
+
+        /// <summary>
+        /// Collected objects that have no node in the finished tree, by the key they were collected with.
+        /// </summary>
+        private Dictionary<Guid, ClientObject> _unplacedItems = new Dictionary<Guid, ClientObject>();
+
+        /// <summary>
+        /// The collected webs and lists that found no place in the tree. Meaningful only after the
+        /// tree has been built successfully; empty until then.
+        /// </summary>
+        public ICollection<ClientObject> UnplacedItems
+        {
+            get { return _unplacedItems.Values; }
+        }
 
         
         public GetSiteTreeContractorWithDisplayUrl(String userName, String password, String siteUrl) : base(userName, password, siteUrl)
@@ -36,6 +52,11 @@
         private void CreateTreeByDisplayUrl(Dictionary<Guid, ClientObject> objInfos, Web rootSite)
         {
 
+
+            // Nothing from an earlier build may be found once a new tree is started. The old
+            // dictionaries are replaced, not cleared, so a collection a caller holds stays as it was.
+            _guidToNodes = new Dictionary<Guid, TreeNode<ClientObject, UriEx>>();
+            _unplacedItems = new Dictionary<Guid, ClientObject>();
 
             // The root node wraps the root web; the two delegates compute a node's display URL
             // with the flag set to true or false, which the tree uses to place nodes.
@@ -76,10 +97,22 @@
 
             });
 
+            // A collected object that the walk did not reach has no node in the tree. The keys are
+            // taken as the objects' Ids, as in the root web check above; the Id of an unplaced
+            // object is not read, because it may not have been loaded.
+            foreach (var i in objInfos)
+            {
+                if (!_guidToNodes.ContainsKey(i.Key))
+                {
+                    _unplacedItems.Add(i.Key, i.Value);
+                }
+            }
+
         }
 
         /// <summary>
-        /// Returns null for an unknown Guid, and also before the tree has been built.
+        /// Returns null for an unknown Guid, for a collected object that found no place in the tree,
+        /// and also before the tree has been built. GetUnplacedItem tells the first two apart.
         /// </summary>
         public TreeNode<ClientObject, UriEx> GetNode(Guid guid)
         {
@@ -88,6 +121,20 @@
             {
                 return node;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the collected object that has no node in the tree, or null if the Guid was not
+        /// collected, if its object was placed, or if the tree has not been built.
+        /// </summary>
+        public ClientObject GetUnplacedItem(Guid guid)
+        {
+            ClientObject item;
+            if (_unplacedItems.TryGetValue(guid, out item))
+            {
+                return item;
+            }
             return null; 
         }
     }
